On the Settings screen, pressing the right title button when everything is already reset makes the title say "no reset". That answer outlives the moment it belongs to. If the user stays on the screen, changes a setting and later ends up with reset settings again, the title can say "no reset" with no new press, where no button should show. Please make the label apply only to the settings the press was about: once they are seen to have changed, are reset, or are loaded from the database again, it should need a fresh press. Leaving or returning to the screen should still clear it.

The title's right button depends on two things: the global reset state and the RightButtonWasPressed flag. In the already-reset state the flag decides between "no reset" and no button at all; in any other state the title shows "reset" and the flag plays no part. The flag is meant as a short-lived answer to one press, and its own documentation says the label lasts only until the screen leaves or returns.

The weakness is in that lifetime. As the documentation describes it, only OnPause and OnResume clear the flag, and both concern the screen, not the settings. Settings are edited on this very screen, so the state the press was answered in can go away while the flag stays true. GetTitleBarInfo reads the state afresh each time but never compares it with the remembered press.

Take a concrete sequence. The state is ALREADY_RESET and the user presses, so the flag is true and the title reads "no reset", which is right. The user then changes a row, the state becomes something else, and the title reads "reset", but the flag is still true. When the state comes back to ALREADY_RESET, the present lines give "no reset" again, though nobody has pressed since the change. With the new lines, the title read in the middle step sets the flag to false, so the last step gives null for the right text and no button shows.

So the rule I want is that a press is forgotten as soon as a state other than ALREADY_RESET is seen. I put it in a small helper, ForgetPressIfResettable, which takes the state and clears the flag unless that state is ALREADY_RESET. GetTitleBarInfo calls it right after reading the state and before choosing the text. The text chosen in that same call does not change, because outside ALREADY_RESET the flag is not consulted; only later titles differ.

I could put the clearing inside GetGlobalResetState, since that is where the state comes from. I prefer not to, because a method with that name should answer a question and not quietly alter the screen's memory. An explicit call beside the read makes the effect plain. Another option is to remember the settings values at the time of the press and compare them later, but that is far more machinery than a two-word label deserves, and the reset state already carries the distinction that matters.

Relying on the title alone leaves a gap, because the intermediate state is noticed only if the title happens to be built during it. A changed setting may well cause the rows to be rebuilt without the title being asked for. GetRowsForModel therefore makes the same check. It already fetches the settings there, so reading the reset state at that point adds no new dependency, and the rows and their order do not depend on the result. If neither the title nor the rows are built between the change and the return to reset, the press survives; I accept that, since the label on the bar has then probably not moved either.

Two further events replace the values without any intermediate state having to be seen. One is the SettingsWereReset notification. Its handler already treats the old rows as out of date, yet it says nothing about the press. If a change and a reset both happen before the title or rows are built, the state is ALREADY_RESET before and after, and the helper would have nothing to notice. Clearing the flag directly in the handler covers that. The other is LoadFromDB, which loads the settings from the table; whatever the press answered belonged to the earlier values, so I clear the flag after the load, even when the loaded settings happen to be reset as well.

I considered calling UpdateTopBar from the notification handler so that the label would vanish at once. The reset screen is probably on top when the notification arrives, and redrawing the bar for a context underneath could put the wrong title on screen. The handler's existing reload is the safer path, so I only correct what the next title will say. The same goes for LoadFromDB, which can run at a moment when no bar is there to redraw.

The pause and resume behaviour stays as the property documentation describes it, and that text has to grow to name the new occasions, as does the summary at the top. The context is constructed from SettingsTab with just the window model, and neither the constructor's signature nor any public member changes.

A test should pin down the sequence above: press while already reset and expect "no reset", move to another state and build the title expecting "reset", return to ALREADY_RESET and expect no right text. A variant should build only the rows in the middle step. Two more should post SettingsWereReset and call LoadFromDB after a press, each expecting no right text while the state is already reset. Finally, building the title or the rows repeatedly while the state stays ALREADY_RESET must keep "no reset", so that the fix does not swallow the answer to a genuine press.

@@ -3,8 +3,10 @@
  * matrix rows when supported, then administrative rows, plus a title bar whose right button leads
  * to the reset screen. The title bar and RightButtonPressed both read the global reset state. When
  * settings are already reset, pressing the button only sets RightButtonWasPressed so the title
- * shows "no reset", and pausing or resuming clears that flag. A SettingsWereReset notification
- * makes every row drop its cached elements and the screen reload.
+ * shows "no reset". The flag answers that one press only: pausing, resuming, a reset, a load from
+ * the database, or building the title or rows while there is something to reset all clear it. A
+ * SettingsWereReset notification also makes every row drop its cached elements and the screen
+ * reload.
  */
 using Zenmerio.Calculator.Core.Contexts;
 using Zenmerio.Calculator.Core.SettingsUI;
@@ -30,6 +32,10 @@
 			// A reset (Settings reset screen) changes the values the rows show.
 			Zenmerio.Common.Notifications.WJNotificationCenter.DefaultCenter.ConditionallyAddObserver(this, Zenmerio.Common.Notifications.NotificationKey.SettingsWereReset, () =>
 			{
+				// An earlier press was about the settings as they were before this reset. The state
+				// can be ALREADY_RESET both before and after, so the flag is cleared here directly.
+				this.RightButtonWasPressed = false;
+
 				// The rows keep their elements; a reset changes the values behind them, so they are
 				// built anew.
 				foreach (var item in this.GetListViewModel())
@@ -49,19 +55,35 @@
 
 		/// <summary>
 		/// Set only when the button is pressed while settings are already reset. OnPause and
-		/// OnResume clear it, so the "no reset" label lasts only until the screen leaves or
-		/// returns.
+		/// OnResume clear it, so the "no reset" label never outlasts the screen leaving or
+		/// returning. It is also cleared when the settings the press was about are gone: after a
+		/// reset, after LoadFromDB, and by ForgetPressIfResettable.
 		/// </summary>
 		private bool RightButtonWasPressed { get; set; }
 
+		/// <summary>
+		/// Forgets an earlier press once there is something to reset again. Without this, settings
+		/// that later return to the reset state would show "no reset" for a press made before they
+		/// were changed.
+		/// </summary>
+		private void ForgetPressIfResettable(ReversibleResetState resetState)
+		{
+			if (resetState != ReversibleResetState.ALREADY_RESET)
+			{
+				this.RightButtonWasPressed = false;
+			}
+		}
+
 		public override TitleBarInfo GetTitleBarInfo(bool tryHard)
 		{
 			string right;
 
 			var resetState = this.GetGlobalResetState();
-
-			// Example: if settings are already reset and the button was not pressed, right is null
-			// and no right button shows; any state other than ALREADY_RESET shows "reset".
+			this.ForgetPressIfResettable(resetState);
+
+			// Example: if settings are already reset and the button was not pressed since they
+			// became so, right is null and no right button shows; after a press it is "no reset".
+			// Any state other than ALREADY_RESET shows "reset".
 			if (resetState == ReversibleResetState.ALREADY_RESET)
 			{
 				if (this.RightButtonWasPressed)
@@ -157,6 +179,10 @@
 		public override IEnumerable<IListItem> GetRowsForModel()
 		{
 			var commonSettings = this.GetSettingsViaWM();
+			// A changed setting can rebuild the rows without the title bar being asked for, so the
+			// press is checked here too.
+			this.ForgetPressIfResettable(this.GetGlobalResetState());
+
 			// The order here is the order on screen: calculator, keyboard, graph and converter
 			// rows, then complex and matrix rows, then admin rows last.
 			var calculatorRows = SettingsListItems.GetCalculatorRowsForModel(this, this, commonSettings);
@@ -211,6 +237,10 @@
 			// Only the window model's settings are reloaded from the table; the global settings
 			// are left as they are.
 			this.GetSettingsViaWM().LoadFromTable(this.GetSettingsTableViaWM(true), true);
+
+			// An earlier press was about the values just replaced, even if the loaded ones are
+			// reset as well.
+			this.RightButtonWasPressed = false;
 		}
 
 		public override ResizeHandlingType GetResizeHandling(SizeF oldSize, SizeF newSize)
